When a wizard in the backup window sends the user back to the picker, the unfinished wizard stays loaded behind it, but the picker offers no direct way back. The user has to guess that choosing the same kind again uncovers it, and the window title then stays blank. Let the view model offer a way to return to the wizard in progress, usable only while the picker covers one. However the user gets back, the window should show that wizard's title again. Choosing a different kind must still open that wizard under its own title.

When a wizard invokes ZeroStepAction, the picker is raised by setting IsZeroStepVisible to true and WindowTitle is set to an empty string. CurrentModel is not touched there, so the wizard the user was filling in is still alive underneath. The window is therefore in a state it cannot name: a picker on top, an unfinished wizard below, and no property or command that tells a view the second part is true.

The only way back today is indirect. The add commands set IsZeroStepVisible to false, and when the chosen kind matches the current wizard they probably do little more than that. That uncovers the old wizard, but the title was overwritten with an empty string and nothing in the visibility setter or in ZeroStepAction remembers what it was. So the need has two halves: an explicit return, and a title that survives the trip to the picker.

For the first half I add CanReturnToWizard, which is true when the picker is visible and CurrentModel is not null, and ReturnToWizardCommand, which uses it as its can-execute condition. The command clears UnavailableActionPerformed and hides the picker. The reset matters because a user may have tried an unavailable kind from the picker just before deciding to go back, and the flag from that attempt should not linger over a wizard it has nothing to do with.

The command does not go through the curtain controller. It starts nothing and resolves nothing; it only uncovers a wizard that is already open. It also cannot pick a kind, so the availability decisions for starting a wizard stay where they are, with the add commands.

For the title, I could restore it inside the new command, but then the older path, choosing the same kind again, would still end with a blank title. Repeating the restore in every add command would work too, at the cost of several copies of one rule. Both paths meet in the IsZeroStepVisible setter, so I put the rule there: when the picker goes from hidden to visible over a wizard, the setter keeps WindowTitle, and when the picker is hidden it puts the kept title back and forgets it.

This makes the order inside ZeroStepAction significant. It already raises the picker before it blanks the title, which is what the setter needs, but a later tidy-up could swap those two statements and quietly store an empty string. I leave a comment there saying why the order holds. The check for a hidden-to-visible transition also covers a second call while the picker is already up: without it, that call would overwrite the kept title with the blank one.

Take a wizard whose title is "Files backup". ZeroStepAction runs, WindowTitle becomes empty, then IsZeroStepVisible is set to false. Under the present lines the setter stores the value and raises its change, so the title is still empty. Under the new lines the setter has kept "Files backup" on the way in, and on the way out WindowTitle is "Files backup" again. For a window that has just opened with no wizard, CurrentModel is null, nothing is kept, and hiding the picker leaves the title alone, as now.

A kept title must not outlive its wizard. Assigning CurrentModel, whether to a new wizard or to null, therefore drops it, and the same setter raises the change of CanReturnToWizard so a bound button does not hold a stale answer. If the user picks a different kind, the old title may be put back for a moment when the picker is hidden, and then the new wizard's title should replace it once that wizard is opened; I accept that extra notification. If opening the new wizard fails after the picker is hidden, the old wizard at least appears under its own name.

Nothing existing changes its signature. The program's tests build the view model directly, execute AddDatabaseBackupCommand and assert on CurrentModel, IsZeroStepVisible and UnavailableActionPerformed; those values come out the same, because the setter still stores exactly what it is given. The wizard window's markup still has to bind a button to the new command, and until it does only the title restoration is noticeable to users.

Tests should pin down four things: that the command cannot execute before any wizard is chosen, that after ZeroStepAction it can, and that executing it leaves the same CurrentModel instance with the picker hidden and the original title back. The fourth is that choosing the same kind from the picker also restores the title. Worth adding are a case with ZeroStepAction invoked twice in a row, which guards the transition check, and one where a different kind is chosen, which should end with the new wizard's title.

@@ -42,6 +42,12 @@
         private ICommand _addNetworkLocationBackupCommand;
         private ICommand _addFileBackupCommand;
         private ICommand _addSynchronizationCommand;
+        private ICommand _returnToWizardCommand;
+
+        /// <summary>
+        /// Title of the wizard the picker currently covers, or null when there is none to put back.
+        /// </summary>
+        private string _coveredWizardTitle;
 
         private string _windowTitle;
 
@@ -79,10 +85,13 @@
             }
             // Assigning opens the new model and subscribes Vm_Closed. The previous model is
             // neither closed nor unsubscribed here, so a later Closed from it still reaches
-            // Vm_Closed. Assigning null only raises the change.
+            // Vm_Closed. Any assignment, null included, drops the title kept for the previous
+            // model and raises the changes.
             set
             {
                 _currentModel = value;
+                _coveredWizardTitle = null;
+                RaisePropertyChanged(() => CanReturnToWizard);
                 if(_currentModel!=null)
                 {
                     _currentModel.Closed += Vm_Closed;
@@ -125,7 +134,7 @@
 
         /// <summary>
         /// True shows the wizard picker layer; OnOpen and ZeroStepAction set it true, and the add
-        /// commands set it false.
+        /// commands and ReturnToWizardCommand set it false.
         /// </summary>
         private bool _isZeroStepVisible;
 
@@ -135,12 +144,31 @@
             {
                 return _isZeroStepVisible;
             }
+            // Keeps the wizard's title when the picker starts to cover it and puts it back when
+            // the picker is hidden, whichever command hides it.
             set
             {
+                if (value && !_isZeroStepVisible && CurrentModel != null)
+                    _coveredWizardTitle = WindowTitle;
                 _isZeroStepVisible = value;
                 RaisePropertyChanged(() => IsZeroStepVisible);
-            }
-        }
+                RaisePropertyChanged(() => CanReturnToWizard);
+                if (!value && _coveredWizardTitle != null)
+                {
+                    WindowTitle = _coveredWizardTitle;
+                    _coveredWizardTitle = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the picker covers a wizard that is still in progress.
+        /// </summary>
+        public bool CanReturnToWizard
+        {
+            get { return IsZeroStepVisible && CurrentModel != null; }
+        }
+
         public ICommand AddDatabaseBackupCommand
         {
             get
@@ -249,6 +277,22 @@
             get { return new RelayCommand(Close); }
         }
 
+        /// <summary>
+        /// Hides the picker and shows the wizard in progress again. It opens nothing new.
+        /// </summary>
+        public ICommand ReturnToWizardCommand
+        {
+            get
+            {
+                return LazyInit(ref _returnToWizardCommand, () => new RelayCommand(
+                    () =>
+                    {
+                        UnavailableActionPerformed = false;
+                        IsZeroStepVisible = false;
+                    }, () => CanReturnToWizard));
+            }
+        }
+
         private RelayCommand _changePlanCommand;
         public ICommand ChangePlanCommand
         {
@@ -277,6 +321,8 @@
         /// </summary>
         private void ZeroStepAction() 
         {
+            // The picker goes first: its setter keeps the wizard's title, which is cleared only
+            // afterwards.
             IsZeroStepVisible = true;
             WindowTitle = string.Empty;
         }
